The bundle mode checks in the Lua start tests say less than they appear to. The loaders that take a list of bundles or of version files only ever get a list of one, and no version file lists more than one bundle. The test promises that a bundle loads only once, yet it would still pass if the bundle were read again. A second callback that arrives late also goes unnoticed. Please cover each loader with real multi-item input, check that modules become available only through loading, and keep every existing check.

The bundle mode test does a lot in one method: it builds a data folder, boots from it, fires the loaders together, collects results in one Lua table named got, then repeats a load and reads the memory figure. It is useful as a check that the loaders can overlap. It is weak as a description of what each loader promises, and some of what its name claims is never checked.

The clearest gap is in the inputs. LoadLuaBundles receives { 'lua/lua_b.unity3d' } and LoadLuaBundlesWithMultiManifests receives { 'manifest/d.json' }. Both take lists, and both lists have one element. The version files c.json and d.json each list a single bundle as well. A loader that handled only the first element, or called back after the first bundle instead of the last, would pass everything here.

Take LoadLuaBundles with a fault that stops after the first element. Under the present lines the input is lua_b alone, the callback requires b.m, gets 'b', and the test is satisfied. With lua_a and lua_b in the list and both modules required inside the callback, the same fault makes require('b.m') fail, so the expected "a b" never turns up. The same reasoning holds for a callback that fires too early.

The second gap is in the method name, which ends in LoadsMoreBundlesOnlyOnce. What backs it is a repeated LoadLuaBundle of lua_a.unity3d whose callback sets again to true. That shows the callback still comes, not that the bundle stays unread. An implementation that opened the file a second time and then called back would set again just the same.

The simplest way I see to make that claim testable from outside is to take the file away. If lua_a.unity3d is deleted once the four callbacks have arrived, a repeated load can only succeed from what the first one kept. Today the file is still there, so again becomes true either way; with the file gone, a loader that goes back to disk has nothing to read. I prefer this to counting reads, which would need a hook in the engine side that this test has no business adding.

There is one assumption in the deletion. If the host keeps the archive open after loading, deleting it may be refused on Windows, while on Linux it goes through. The host probably reads the content and closes the file, but that still has to be checked on whichever platforms the tests run on. The repeated load is already asserted without running the engine in between, which fits an early return for a bundle that is already in.

The third gap concerns callbacks that come twice. The present wait stops as soon as got has four entries, and the comparison follows after the repeated load, without running the engine again. A fifth entry arriving a little later is never seen. For the individual loader checks I want to wait for the first result and then let the engine run a while longer, expecting no second one. RunUntil is already used as a condition that can come back false, since its result goes straight into Assert.True, so asserting false on a shorter wait fits how it is used.

I consider simply lengthening the lists inside the existing combined test. That is smaller, but all results still land in one sorted table, and a failure still leaves the reader to work out which loader is at fault. It also mixes single-item and multi-item behaviour. Keeping the combined test as the overlap case and giving the loaders their own facts loses nothing and makes a failure point at one call.

That needs the data folder to be reusable, so the setup becomes BundleData, which returns the folder path, and the combined test starts by calling it. The body of the setup stays where it is, directly above the tests that use it. The extra bundles grow from a to d into a to f, and a new version file, manifest/ef.json, lists lua_e and lua_f. The files c.json and d.json keep their single entries, so the combined test sees the same inputs as before. The comment on the startup bundle speaks of an assertion below it, which stops being accurate once the setup is shared, so it has to be reworded.

The repeated part of the loader checks goes into a helper, Load. It defines a Lua function done that requires the given modules and stores one string: the error it was handed, or the module values joined by spaces. Requiring inside the callback matters, because that is the moment at which the loader claims to be finished. Storing the error in place of the values follows the convention of err or require('c.m'), so a failed load shows its message in the comparison instead of a bare timeout.

For LoadLuaBundle and LoadLuaBundles I wrap done in a function without parameters. For the two version file loaders I pass done directly, since their callbacks take err. For example, LoadLuaBundlesWithMultiManifests with c.json and ef.json should give "c e f": one bundle from the first file, two from the second, and a single callback after all three.

Results also need to come from loading and not from some other route to the module. So one fact tries require('a.m') through pcall before anything loads lua_a, expects false, and then loads the bundle and expects "a". That also pins that an early failed require does not spoil a later one. Likewise, the startup fact checks that the bundled Main prints before GameMain's line and that the usual "[Main.lua] Main: Lua started" line is absent, so the loose file cannot be what runs.

I leave out a case for a version file that does not exist. The callbacks have room for an error, but nothing here settles whether a missing file is reported that way or raised as an exception, and I do not want to invent a contract in a test. Bundles named by two version files at once are in the same position. Either can be added once the intended behaviour is clear.

The existing assertions all stay: the four sorted values, the again flag and the positive memory figure. The wait for the four callbacks gains a message giving how many arrived, so a timeout with three of four says so. The cost is a few more boots and, for each loader check, the extra wait that looks for a second callback, which I keep to 1 against the 10 allowed for the first.

@@ -4,7 +4,8 @@
  * objects; bundle mode loads Lua from zip bundles listed in version files; and analytics calls
  * made from Lua are recorded. BootLua captures console output while booting and runs the engine
  * until GameMain's start line appears. Bundle and VersionFile build the bundle and list files that
- * bundle mode reads from a separate data folder.
+ * bundle mode reads, and BundleData collects them in a separate data folder. Load makes one loader
+ * call from Lua and checks that its callback comes exactly once.
  */
 using System;
 using System.IO;
@@ -54,6 +55,29 @@
         File.WriteAllText(path, new JObject { ["version"] = "1.0.0", ["items"] = items }.ToString());
     }
 
+    // Runs a Lua loader call that uses the global function done as its callback. Returns the error
+    // done was given or, without one, what the modules returned, joined by spaces.
+    static string Load(string call, params string[] modules)
+    {
+        LuaState L = LuaClient.GetMainState();
+        // The modules are required inside the callback, so a callback that comes before all of its
+        // bundles are loaded leaves no result.
+        L.DoString(@"
+            got = {}
+            function done(err)
+                local values = {}
+                if not err then
+                    for i, name in ipairs({ '" + string.Join("', '", modules) + @"' }) do values[i] = require(name) end
+                end
+                got[#got + 1] = err or table.concat(values, ' ')
+            end
+            " + call);
+        Assert.True(Engine.RunUntil(() => L.GetTable("got").Length > 0, 10), "no result from " + call);
+        // The engine runs on for a while, so that a second callback would be seen.
+        Assert.False(Engine.RunUntil(() => L.GetTable("got").Length > 1, 1), "second callback from " + call);
+        return (string)L.GetTable("got")[1];
+    }
+
     [Fact]
     public void ThePlayerStartsLuaAndMainRunsThenStartMainsCallbackFires()
     {
@@ -93,8 +117,9 @@
         Assert.Null(L["missing"]);
     }
 
-    [Fact]
-    public void InBundleModeLuaStartsFromABundleAndLoadsMoreBundlesOnlyOnce()
+    // Builds a data folder with bundle mode on and returns its path. Besides the startup bundle it
+    // holds bundles a to f, which are left for the tests to load, and version files for c to f.
+    static string BundleData()
     {
         // A separate data folder gets a copy of Settings.json with luaBundleMode on and
         // LoadLuaParams naming manifest/lua.json.
@@ -105,15 +130,24 @@
         Directory.CreateDirectory(streaming);
         File.WriteAllText(Path.Combine(streaming, "Settings.json"), settings.ToString());
         VersionFile(Path.Combine(streaming, "manifest/lua.json"), "lua/lua.unity3d");
-        // The startup bundle's entry is Main.lua.bytes, and the assertion below expects its Main
-        // to be the one that runs.
+        // The startup bundle's entry is Main.lua.bytes. Its Main prints a line of its own, so tests
+        // can tell that it is the one that runs.
         Bundle(Path.Combine(streaming, "lua/lua.unity3d"), "Main.lua.bytes", "function Main() print('[Main.lua] from the bundle') end");
         // Each extra bundle holds m.lua.bytes returning its own letter, later required as a.m, b.m
         // and so on.
-        foreach (var name in new[] { "a", "b", "c", "d" })
+        foreach (var name in new[] { "a", "b", "c", "d", "e", "f" })
             Bundle(Path.Combine(streaming, "lua/lua_" + name + ".unity3d"), "m.lua.bytes", "return '" + name + "'");
         VersionFile(Path.Combine(streaming, "manifest/c.json"), "lua/lua_c.unity3d");
         VersionFile(Path.Combine(streaming, "manifest/d.json"), "lua/lua_d.unity3d");
+        // This one lists two bundles.
+        VersionFile(Path.Combine(streaming, "manifest/ef.json"), "lua/lua_e.unity3d", "lua/lua_f.unity3d");
+        return data;
+    }
+
+    [Fact]
+    public void InBundleModeLuaStartsFromABundleAndLoadsMoreBundlesOnlyOnce()
+    {
+        string data = BundleData();
 
         Assert.Contains("[Main.lua] from the bundle", BootLua(data));
         LuaState L = LuaClient.GetMainState();
@@ -127,8 +161,10 @@
             m:LoadLuaBundles({ 'lua/lua_b.unity3d' }, function() got[#got + 1] = require('b.m') end)
             m:LoadLuaBundlesUsingVersionFile('manifest/c.json', function(err) got[#got + 1] = err or require('c.m') end)
             m:LoadLuaBundlesWithMultiManifests({ 'manifest/d.json' }, function(err) got[#got + 1] = err or require('d.m') end)");
-        Assert.True(Engine.RunUntil(() => L.GetTable("got").Length == 4, 10));
-        // Loading lua_a again must still call the callback.
+        Assert.True(Engine.RunUntil(() => L.GetTable("got").Length == 4, 10), L.GetTable("got").Length + " of 4 callbacks came");
+        // Loading lua_a again must still call the callback. With its file gone, that can only work
+        // from what the first load kept.
+        File.Delete(Path.Combine(data, "StreamingAssets", "lua/lua_a.unity3d"));
         L.DoString(@"LuaManager.Instance:LoadLuaBundle('lua_a.unity3d', function() again = true end)
             memory = LuaManager.Instance:Collect()");
         Assert.Equal(true, L["again"]);
@@ -139,6 +175,51 @@
     }
 
     [Fact]
+    public void InBundleModeTheBundledMainRunsInsteadOfTheLooseFile()
+    {
+        string output = BootLua(BundleData());
+        Assert.Contains("[Main.lua] from the bundle", output);
+        // This is the line Main.lua prints when Lua starts outside bundle mode.
+        Assert.DoesNotContain("[Main.lua] Main: Lua started", output);
+        Assert.True(output.IndexOf("[Main.lua] from the bundle") < output.IndexOf("[GameMain] Lua started"));
+    }
+
+    [Fact]
+    public void AModuleCanBeRequiredOnlyAfterItsBundleIsLoaded()
+    {
+        BootLua(BundleData());
+        LuaState L = LuaClient.GetMainState();
+        L.DoString("ok = pcall(require, 'a.m')");
+        Assert.Equal(false, L["ok"]);
+        // The failed require must not keep a later one from finding the module.
+        Assert.Equal("a", Load("LuaManager.Instance:LoadLuaBundle('lua_a.unity3d', function() done() end)", "a.m"));
+    }
+
+    [Fact]
+    public void AListOfBundlesCallsBackOnceWithAllOfThemLoaded()
+    {
+        BootLua(BundleData());
+        Assert.Equal("a b", Load(
+            "LuaManager.Instance:LoadLuaBundles({ 'lua/lua_a.unity3d', 'lua/lua_b.unity3d' }, function() done() end)", "a.m", "b.m"));
+    }
+
+    [Fact]
+    public void AVersionFileLoadsEveryBundleItLists()
+    {
+        BootLua(BundleData());
+        Assert.Equal("e f", Load("LuaManager.Instance:LoadLuaBundlesUsingVersionFile('manifest/ef.json', done)", "e.m", "f.m"));
+    }
+
+    [Fact]
+    public void SeveralVersionFilesCallBackOnceWithAllTheirBundlesLoaded()
+    {
+        BootLua(BundleData());
+        // The first file lists one bundle and the second lists two.
+        Assert.Equal("c e f", Load(
+            "LuaManager.Instance:LoadLuaBundlesWithMultiManifests({ 'manifest/c.json', 'manifest/ef.json' }, done)", "c.m", "e.m", "f.m"));
+    }
+
+    [Fact]
     public void UmengEventsFromLuaReachTheAnalytics()
     {
         BootLua();
